The leaderboard ranks rows on a single integer column, and a row that equals an existing one there always lands below it, whatever its other cells say. Two players with the same score but different times are therefore ordered by arrival, and on a full table the better run can be left out entirely. Callers should be able to name further columns, each with its own direction, that settle such ties in turn. The reported place and the actual insertion must agree on them, and tables that name none must rank exactly as today.

The table ranks on one column. CheckPositionOfNewEntry walks Entries from the top and returns the 1-based place of the first row the new one strictly beats; AddNewEntry runs the same walk and inserts at that index. Both test the cells with a strict greater-than or less-than depending on highisbetter, so a row with an equal cell is never beaten and the scan moves past it.

That is a sensible rule when nothing else distinguishes two rows, but these rows are lists of strings with several columns, and a second column often does distinguish them. A board of score and time is the obvious case: at equal scores the faster run deserves the higher place. At present there is no way to say so, because the methods accept exactly one column and one direction, and no other cell is ever consulted.

Take column 0 as a score where high is better and column 1 as a time where low is better, with rows 90/40, 70/55 and 50/30. A new row 70/42 does not beat 90, does not beat 70, and beats 50, so CheckPositionOfNewEntry returns 3 and AddNewEntry inserts at index 2. The faster 70 ends up under the slower one purely because it came later. With column 1 as a tie-breaker, low being better, the two 70s compare equal, then 42 against 55 decides in favour of the new row, and the place becomes 2.

The full table is worse than a wrong order. Suppose MaxEntries is 10, there are ten rows, the last is 50/60 and all the others score above 50. A new 50/45 beats nothing today, so the position check gives -1 and the row is dropped, since a row that beats nothing only gets in while there is room. With the tie-breaker it beats the last row, the check returns 10, the insertion goes in at index 9, and the existing trim removes the old 50/60. Nothing in the trimming has to change for that.

I want the extra columns to live on the table rather than in the method arguments. The two methods must already be given the same column and direction to agree with each other, and a longer argument list would be one more thing to keep in step at every call. A public list, TieBreakers, fits beside the other public fields and starts empty, so both method signatures stay as they are and callers that know nothing of it compile and behave as before.

Each item needs a column and a direction, because the directions can differ: high score, then low time. A plain list of column indexes sharing highisbetter would not express even my main example. So I add a small TieBreaker class with Column and HighIsBetter, set through its constructor. I still have to check that no other type in the namespace already uses that name, though a clash seems unlikely.

The comparison itself is currently written out four times, once per direction in each method. Adding tie-breaking to each copy would invite the reported place and the real insertion to drift apart, which is exactly the agreement this feature depends on. I therefore move the decision into one private method, Beats, which both loops call. It compares the main column first and consults the tie-breakers in order only while the result is still equal.

Beneath it, CompareCells handles one column: it parses the existing row's cell, then the new entry's, and returns a positive number when the entry is better. I use CompareTo rather than subtraction because extreme integers would overflow when subtracted and flip the order. For low-is-better I swap the operands instead of negating the result, which keeps the meaning of the sign in one place.

With an empty TieBreakers the loop in Beats never runs, and a positive result corresponds precisely to the old strict comparisons. Rows equal on the main column give 0, Beats returns false, and the scan goes on as it does now. The parse order also matches the present expressions, existing cell before new cell, and nothing is parsed when Entries is empty, so a non-numeric cell throws at the same moment it does today.

Tie-breaker cells are parsed only when the earlier columns are equal. That means a text cell in a tie-breaker column raises FormatException only on an actual tie, and an index beyond the row's cells likewise fails only then. I prefer that to checking every cell up front, because it matches the lazy way the main column is treated and costs nothing for rows that differ. The header should mention it, since the error may otherwise look intermittent.

The scan relies on Entries already being in ranked order. If someone sets TieBreakers after rows have been added, the existing rows are not rearranged: with 70/55 above 70/40, a new 70/50 would stop at the first and land above the better 70/40. Re-sorting behind the caller's back is not possible at that point, because the table does not remember the main column or its direction. I document on the field that it should be set before rows are added, which is the same discipline the main column already requires.

GUIControlTable takes the column names, the widths and a List of TableEntry, and none of those types change, so drawing a table is unaffected. The comment about ties ranking below existing rows does become incomplete, because rows can now be equal on the main column yet still be separated. I reword it to speak of rows still tied after the tie-breakers and extend its 90, 70, 50 example with the new outcome.

A test should first pin the default: with no tie-breakers, a new 70 against 90, 70, 50 gives place 3 and is inserted at index 2. Then, with a low-is-better second column, the 70/42 row gives place 2, and a row equal on both columns still goes below the existing one. The full-table case should confirm both the returned 10 and the eviction of 50/60. One more with two tie-breakers, where the first is equal and the second decides, covers the order in which they are consulted.

@@ -2,7 +2,9 @@
  * Keeps a ranked list of string rows, ordered by one column read as an integer, highest or lowest
  * first as the caller asks, and never longer than MaxEntries. CheckPositionOfNewEntry gives the
  * 1-based place a row would take and AddNewEntry puts it there, so both need the same column and
- * direction. Cells are parsed with Int32.Parse, so a non-numeric cell throws FormatException.
+ * direction. Rows equal in that column are separated by TieBreakers, tried in order. Cells are
+ * parsed with Int32.Parse, so a non-numeric cell throws FormatException; a tie-breaker's cells are
+ * only read when all the columns before it are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public List<TableEntry> Entries = new List<TableEntry>();
 
         public int MaxEntries = 10;
+
+        // Further columns that settle ties, first one first. Set them before adding rows: rows
+        // already in the table are not rearranged.
+        public List<TieBreaker> TieBreakers = new List<TieBreaker>();
+
         public LeaderboardTable()
         {
 
@@ -24,24 +31,16 @@
 
         public int CheckPositionOfNewEntry(LeaderboardEntry entry,  int comparisoncolumn, bool highisbetter)
         {
-            // Stops at the first row the new one strictly beats, so ties rank below existing rows.
+            // Stops at the first row the new one strictly beats, so rows still tied after the
+            // tie-breakers rank below existing rows.
             // Example with high is better: for scores 90, 70, 50 and a new 70, the first two don't
-            // lose to it but 50 does, giving place 3.
+            // lose to it but 50 does, giving place 3. If a tie-breaker favours the new 70 over the
+            // old one, the place is 2.
             for(int i = 0; i < Entries.Count; i++)
             {
-                if (highisbetter == false)
+                if (Beats(entry, Entries[i], comparisoncolumn, highisbetter))
                 {
-                    if (System.Int32.Parse(Entries[i].values[comparisoncolumn]) > System.Int32.Parse(entry.values[comparisoncolumn]))
-                    {
-                        return i + 1;
-                    }
-                }
-                else
-                {
-                    if (System.Int32.Parse(Entries[i].values[comparisoncolumn]) < System.Int32.Parse(entry.values[comparisoncolumn]))
-                    {
-                        return i + 1;
-                    }
+                    return i + 1;
                 }
             }
             // Returns -1 when the row beats none, including on an empty table, even though
@@ -55,23 +54,11 @@
 
             for (int i = 0; i < Entries.Count; i++)
             {
-                if (highisbetter == false)
+                if (Beats(entry, Entries[i], comparisoncolumn, highisbetter))
                 {
-                    if (System.Int32.Parse(Entries[i].values[comparisoncolumn]) > System.Int32.Parse(entry.values[comparisoncolumn]))
-                    {
-                        Entries.Insert(i, entry);
-                        inserted = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (System.Int32.Parse(Entries[i].values[comparisoncolumn]) < System.Int32.Parse(entry.values[comparisoncolumn]))
-                    {
-                        Entries.Insert(i, entry);
-                        inserted = true;
-                        break;
-                    }
+                    Entries.Insert(i, entry);
+                    inserted = true;
+                    break;
                 }
             }
 
@@ -89,6 +76,29 @@
                 //remove all the entries we need to trim
                 Entries.RemoveRange(MaxEntries, Entries.Count - MaxEntries);
             }
+        }
+
+        // True when the entry is strictly better than the row in the comparison column or, where
+        // that is equal, in the first tie-breaker that differs.
+        private bool Beats(TableEntry entry, TableEntry row, int comparisoncolumn, bool highisbetter)
+        {
+            int result = CompareCells(entry, row, comparisoncolumn, highisbetter);
+
+            for (int i = 0; i < TieBreakers.Count && result == 0; i++)
+            {
+                result = CompareCells(entry, row, TieBreakers[i].Column, TieBreakers[i].HighIsBetter);
+            }
+
+            return result > 0;
+        }
+
+        // Positive when the entry's cell is better than the row's, negative when worse, 0 when equal.
+        private static int CompareCells(TableEntry entry, TableEntry row, int column, bool highisbetter)
+        {
+            int rowvalue = System.Int32.Parse(row.values[column]);
+            int entryvalue = System.Int32.Parse(entry.values[column]);
+
+            return highisbetter ? entryvalue.CompareTo(rowvalue) : rowvalue.CompareTo(entryvalue);
         }
     }
 
@@ -112,6 +122,21 @@
     }
 
 
+    /// <summary>
+    /// A column, read as an integer, that separates rows equal in the columns compared before it.
+    /// </summary>
+    public class TieBreaker
+    {
+        public int Column;
+        public bool HighIsBetter;
+
+        public TieBreaker(int column, bool highisbetter)
+        {
+            Column = column;
+            HighIsBetter = highisbetter;
+        }
+    }
+
     public class LeaderboardEntry : TableEntry
     {
         public LeaderboardEntry(List<string> values)
